When a sales document import fails partway, the result says which step failed and can carry the document and business case ids, but never the customer the import had already settled on, nor the lines it had already finished. Whoever handles the failure cannot tell which address and account were involved or how far the lines got, and so cannot clean up or resume sensibly. It should be possible to report a failure with the customer alone, or with the customer, both ids and the finished lines. Results created the existing ways must stay as they are.

The result type can describe a complete success well and a failure only thinly. The header comment states it outright: the address id and account number are set only by the success factory, and failure results keep those and Lines null. The richest failure factory takes the failed step, the document data, a message, an exception, a document id and a business case id, and its initializer fills nothing else. So an import that has found or created a customer and then breaks has nowhere to put that knowledge.

This matters because a failure late in an import is the case where leftovers are most likely. The office line importer passes its progress data's DocumentId and BusinessCaseId into the failure result for a general error, so it already wants to hand over what was reached. The customer and the finished lines are the same sort of information, and AddressId, AccountNumber and Lines already exist as properties to hold them. The gap is in how a failure can be created, not in what the type can store.

I see two distinct moments to support. In the first the customer is known but no document ids exist yet; in the second the ids are assigned and some lines may be done. I want one overload of CreateFailureResult for each. Folding both into one would force a caller at the first moment to pass invented ids such as 0, and a reader could then mistake 0 for a real document. With a separate overload the ids are simply not touched, just as they are not touched by a failure factory that takes no ids.

The alternative that the code suggests is to open the setters, since ResultState is already publicly settable. I prefer not to: AddressId and AccountNumber have protected setters and Lines a private one, so the factories decide what a result contains. Another route is optional parameters on the six-argument factory, but that changes its compiled signature, and assemblies built against it would have to be rebuilt. Additional overloads leave it alone. The customer overload also has six parameters, but its last one is a string where the existing one has an int, so a call passing two ints still binds to the existing factory.

Lines need some care. The caller probably collects them in a list that it goes on using, so I copy the sequence and expose the copy read-only. A caller may also have no line information at all, so a null sequence leaves Lines null, while an empty sequence gives an empty list. That keeps "not known" apart from "none finished", and I want it written on the property, because a consumer looping over Lines of a failure still has to expect null.

Take a failure with address id 4711, account number "D10023", document id 900, business case id 35 and two finished lines. Today the best available call yields DocumentId 900 and BusinessCaseId 35, with AddressId, AccountNumber and Lines all null. With the fuller overload the same situation yields 4711, "D10023", 900, 35 and a list of two lines. If it fails before the document exists, the customer overload yields 4711 and "D10023" and leaves Lines null.

One consequence is that a non-null AddressId no longer implies success. The importer compares ResultState with Success, and MarkAccountAsProcessed takes a parameter called successResult, so it probably never sees a failure; other consumers still have to be checked for using AddressId as a success test. The header comment becomes false and has to be rewritten, and the properties should say that ResultState is what decides. The importer gains nothing until it calls the new overloads, which is a separate step.

Tests should pin the values from both new overloads, the null and empty line cases, and that adding to the source list afterwards does not alter the result. They should also confirm that the existing six-argument call with two ints still sets the ids and leaves the customer and Lines null.

@@ -1,9 +1,10 @@
 /*
  * Outcome of importing one SalesDocumentData, created only through static factories because the
  * constructor is private. Besides the base document data, it reports the customer's address id and
- * account number, which only the success factory sets. Failure results keep those and Lines null.
- * They carry the failed step as state with a message and, depending on the overload, the exception
- * and the document and business case ids already assigned.
+ * account number. The success factory sets those along with the ids and Lines. Failure results
+ * carry the failed step as state with a message and, depending on the overload, the exception and
+ * what the import had reached by then: the customer, the document and business case ids already
+ * assigned and the lines already finished. Whatever the chosen overload does not take stays unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This hides the base Lines property and stores its value there, so reading the result
-        /// through the base type gives the same lines.
+        /// through the base type gives the same lines. On a failure it holds the lines finished
+        /// before the import stopped, or null if the failure was created without line information.
         /// </summary>
         public new IList<SalesDocumentLineImportResult> Lines
         {
@@ -34,8 +36,15 @@
             private set { base.Lines = value; }
         }
 
+        /// <summary>
+        /// Address id of the customer. A failure can carry it too, so use ResultState and not this
+        /// value to tell whether the import succeeded.
+        /// </summary>
         public int? AddressId { get; protected set; }
 
+        /// <summary>
+        /// Account number of the customer, set together with AddressId.
+        /// </summary>
         public string AccountNumber { get; protected set; }
 
         public static SalesDocumentImportResult CreateSuccessResult(SalesDocumentData importedDocument, int addressId, string accountNumber, int documentId, int businessCaseId, IEnumerable<SalesDocumentLineImportResult> lines)
@@ -64,5 +73,31 @@
         {
             return new SalesDocumentImportResult(failedStep, importedDocument) { ErrorMessage = errorMessage, Exception = exception, DocumentId = documentId, BusinessCaseId = businessCaseId };
         }
+
+        /// <summary>
+        /// For a failure after the customer was determined but before the document got its ids.
+        /// </summary>
+        public static SalesDocumentImportResult CreateFailureResult(SalesDocumentImportResultState failedStep, SalesDocumentData importedDocument, string errorMessage, System.Exception exception, int addressId, string accountNumber)
+        {
+            return new SalesDocumentImportResult(failedStep, importedDocument) { ErrorMessage = errorMessage, Exception = exception, AddressId = addressId, AccountNumber = accountNumber };
+        }
+
+        /// <summary>
+        /// For a failure after the document got its ids. The finished lines are copied; pass null if
+        /// nothing is known about them, and an empty sequence if none was finished.
+        /// </summary>
+        public static SalesDocumentImportResult CreateFailureResult(SalesDocumentImportResultState failedStep, SalesDocumentData importedDocument, string errorMessage, System.Exception exception, int addressId, string accountNumber, int documentId, int businessCaseId, IEnumerable<SalesDocumentLineImportResult> finishedLines)
+        {
+            return new SalesDocumentImportResult(failedStep, importedDocument)
+            {
+                ErrorMessage = errorMessage,
+                Exception = exception,
+                AddressId = addressId,
+                AccountNumber = accountNumber,
+                DocumentId = documentId,
+                BusinessCaseId = businessCaseId,
+                Lines = finishedLines == null ? null : finishedLines.ToList().AsReadOnly()
+            };
+        }
     }
 }
